When a comic-book token is spent on a comic whose character is still locked, the manager holds that comic in UpsellingComicBook so the comic shelf shows it as earned while the player is offered the character. That value lives only in memory. After a restart the player has already spent the token and had the counter reset, but the upsold comic is forgotten and shows as a locked cover again. The pending upsell should survive a restart until the comic is actually unlocked or the value is cleared. Setting UpsellingComicBook from outside should persist in the same way.

Today UpsellingComicBook is an auto-property with a public setter, and its doc comment says plainly that it is not saved. In UnlockComicBook, the upsell branch assigns it, and the comment there says the comic is "kept only in memory". The same method has already reset NumberOfMicroGamesCompletedSinceLastComicBook to 0, lowered NumberOfComicBooksToAward and written both to the SaveManager store. So the cost of the upsell is persisted, but what the player got for it is not. The call to SaveRunProgress carries the remark "Save run progress to be able to make it up during upsell". That shows the intent to carry the upsell across the purchase flow, and a restart breaks it.

Take a concrete case. The player finishes enough games, NumberOfComicBooksToAward is 1, and the target is comic "X" of a locked character. UnlockNextComicBook calls UnlockComicBook("X", true). The counter becomes 0, the token count becomes 0, and UpsellingComicBook becomes "X". GetMicroGamesSpritesForCharacter now returns X's comic sprite for that slot. After a restart, Initialize runs again. The property starts out null, so the slot shows the character's cover, and nothing records that a token went to X. The re-pick at the end of UnlockComicBook probably also moves the stored target on to another locked character, so X is not even the next target any more. With the new behaviour, the store holds "X" under its own key, Initialize reads it back, and the slot shows X's sprite as before the restart.

The fix is to give the property a backing field and have the setter write through to the store. A non-empty value is saved under a new key. A null or empty value removes the key. I put this in the setter rather than only in the upsell branch of UnlockComicBook because the property is public and writable. Code outside this class, most likely the purchase flow, probably assigns or clears it, and those writes should persist too. A caller that sets the value will now see it survive a restart, and that is the point of the task.

I considered folding the upsold comic into the existing unlocked list with some marker. I rejected it because that list is saved as a plain JSON array of IDs and is counted in several places. NumberOfUnlockedComicBooks, CurrentProgressionRatio's index, IsFirstTimeInitialized and HasCollectedEverything would all start counting an upsold comic as owned. A separate key leaves the existing stored values and their format untouched, so older saves read exactly as before. A missing key means no upsell is pending.

The new key follows the naming of the existing ones, with the "ComicBookProgression_" prefix. It gets a doc comment like its neighbours, since renaming it later would orphan saved values. The Save(string, string) and Remove calls on SaveManager.Instance are already used in this class with the same shapes, so no new dependency comes in.

Restoring happens in Initialize after m_ComicBooksUnlocked has been loaded and null-checked, and before LoadProgression and the first-run branch. I validate the loaded value before accepting it. The upsold comic may since have been dropped from the configuration, so IsComicBookGoneFromConfig returns true. It may also already be owned, so IsComicBookUnlocked returns true. In either case the upsell is meaningless, and I clear it through the setter so the stale key is removed as well. An empty saved value, which is what Load returns when the key is missing, counts as gone from configuration because no list contains it. That also lands in the clearing branch, and the in-memory value ends up null, the same as today's starting state.

The value also has to be dropped once the comic is truly owned. In UnlockComicBook's non-upsell branch, after the comic is added to the list and saved, I clear UpsellingComicBook when it equals the comic just unlocked. Without this the key would linger until the next Initialize drops it. In the meantime a later upsell check could still see the old value. Clearing it changes nothing on the shelf: GetMicroGamesSpritesForCharacter shows an unlocked comic's sprite whether or not it is also the upsell. An upsell for a different comic is left alone. A second upsell simply overwrites the first, as it does today in memory.

First-run handling is unaffected. OnFirstInitialize calls UnlockComicBook for the launch comics. By then the upsell has been restored, and on a genuine first run it is null, so the equality check never matches. If no unlocked comic is counted because every saved ID left the configuration, a saved upsell for a still-configured comic would survive. The launch unlocks would clear it only if one of them is that very comic. That seems right.

ResetToDefault removes the progression keys except SAVE_KEY_PREVIOUS_LOCKED_CHARACTER_UPSOLD and then calls Initialize. I add a removal of the new key alongside the others. Initialize then loads an empty value, and the validation clears the in-memory field through the setter, so a reset leaves no pending upsell. I do not touch the existing gap where SAVE_KEY_PREVIOUS_LOCKED_CHARACTER_UPSOLD is not removed. That is a separate behaviour, documented in its own comment.

Edge cases remain. If the upsold comic's character gets unlocked but nothing unlocks the comic itself, the value persists across restarts, as it would have in memory within a session. That is deliberate, since deciding what to grant after a purchase belongs to the purchase flow, not to loading. A caller assigning null or an empty string removes the key instead of storing an empty value, so "no upsell" has a single stored representation.

A test should pin down several things. After UnlockComicBook(x, true), re-running initialization restores UpsellingComicBook as x, and GetMicroGamesSpritesForCharacter still shows x's sprite. A subsequent UnlockComicBook(x) leaves UpsellingComicBook null, and a restart keeps it null. A saved upsell naming a comic no longer in the configuration comes back null. ResetToDefault leaves no upsell. The existing expectations on NumberOfComicBooksToAward, CurrentProgressionRatio and IsComicBookUnlocked after a normal unlock stay exactly as they are, because the non-upsell path only gains the clearing step.

@@ -37,6 +37,11 @@
         /// ResetToDefault does not remove it.
         /// </summary>
         private const string SAVE_KEY_PREVIOUS_LOCKED_CHARACTER_UPSOLD          = "ComicBookProgression_PreviousLockedCharacterUpsold";
+        /// <summary>
+        /// Holds the comic a token was spent on while its character was locked, so the upsell
+        /// survives a restart until the comic is unlocked or the value is cleared.
+        /// </summary>
+        private const string SAVE_KEY_UPSELLING_COMIC_BOOK                      = "ComicBookProgression_UpsellingComicBook";
 
         // - Inner class - // 
         private ComicBookProgressionConfiguration.ComicBookConfig m_Config;
@@ -46,6 +51,10 @@
         /// filters out.
         /// </summary>
         private List<String> m_ComicBooksUnlocked   = new List<String>();
+        /// <summary>
+        /// Backing value of UpsellingComicBook; null when no upsell is pending.
+        /// </summary>
+        private string m_UpsellingComicBook;
         // - Properties - // 
         public MicroGames.MicroGameDataProvider MicroGameProvider { get; private set; }
         /// <summary>
@@ -176,10 +185,29 @@
         }
 
         /// <summary>
-        /// Set when a token is spent on a locked character's comic; it is not saved and only makes
-        /// GetMicroGamesSpritesForCharacter show that comic as unlocked.
-        /// </summary>
-        public string UpsellingComicBook { get; set; }
+        /// Set when a token is spent on a locked character's comic; it is saved under its own key
+        /// and only makes GetMicroGamesSpritesForCharacter show that comic as unlocked. Setting it
+        /// to null or empty removes the saved value.
+        /// </summary>
+        public string UpsellingComicBook
+        {
+            get
+            {
+                return m_UpsellingComicBook;
+            }
+            set
+            {
+                m_UpsellingComicBook = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    SaveManager.Instance.Remove(SAVE_KEY_UPSELLING_COMIC_BOOK);
+                }
+                else
+                {
+                    SaveManager.Instance.Save(SAVE_KEY_UPSELLING_COMIC_BOOK, value);
+                }
+            }
+        }
 
         #region Public Methods
 
@@ -277,11 +305,16 @@
                     // Save Character Unlock for bias
                     SaveManager.Instance.Save(SAVE_KEY_PREVIOUS_CHARACTER_COMIC_UNLOCK , GetCharacterForMiniGame(nextComicBookToUnlock).ToString());
 
+                    // The upsold comic is now owned, so it no longer needs to be held.
+                    if (UpsellingComicBook == nextComicBookToUnlock)
+                    {
+                        UpsellingComicBook = null;
+                    }
                 }
                 else
                 {
-                    // Kept only in memory; nothing is added to the unlocked list or saved for the
-                    // upsold comic.
+                    // Nothing is added to the unlocked list; the upsold comic is saved under its
+                    // own key so it is restored after a restart.
                     UpsellingComicBook = nextComicBookToUnlock;
                 }
 
@@ -571,6 +604,7 @@
             SaveManager.Instance.Remove(SAVE_KEY_COMIC_BOOKS_UNLOCKED);
             SaveManager.Instance.Remove(SAVE_KEY_NEXT_GAME_TO_UNLOCK);
             SaveManager.Instance.Remove(SAVE_KEY_PREVIOUS_CHARACTER_COMIC_UNLOCK);
+            SaveManager.Instance.Remove(SAVE_KEY_UPSELLING_COMIC_BOOK);
 
             m_ComicBooksUnlocked = new List<string>();
             // With the list emptied, Initialize sees a first run and grants the launch comics
@@ -598,6 +632,17 @@
                 // Newtonsoft returns null for the empty default string, so a missing save becomes
                 // an empty list here.
                 m_ComicBooksUnlocked = new List<string>();
+            }
+            // Restore a pending upsell, dropping one that is no longer configured or was unlocked
+            // in the meantime; an empty saved value counts as gone from the configuration.
+            string savedUpsellingComicBook   = SaveManager.Instance.Load(SAVE_KEY_UPSELLING_COMIC_BOOK, string.Empty);
+            if (IsComicBookGoneFromConfig(savedUpsellingComicBook) || IsComicBookUnlocked(savedUpsellingComicBook))
+            {
+                UpsellingComicBook = null;
+            }
+            else
+            {
+                UpsellingComicBook = savedUpsellingComicBook;
             }
             LoadProgression();
             if (IsFirstTimeInitialized)
